A wizard page built through the nib-name/bundle constructor never gets its defaults, so its PageTitle and BulletText stay null and its PageKind is whatever the enum defaults to. Every constructor should leave the page in the same well-defined Unknown state.

The IntPtr, NSCoder and parameterless constructors all call Initialize with WizardPages.Unknown, "Unknown" as bullet text and a null title. Initialize turns that null title into an empty string. The nib-name/bundle constructor has an empty body, and the comment in the first constructor admits that this leaves PageTitle and BulletText null until a subclass calls Initialize. PageKind in that case is only the default value of the WizardPages enum, which is not necessarily Unknown.

This matters because the main window controller reads these properties directly when it shows a page. It assigns BulletText to the description label's cell title, assigns PageTitle to a text field's StringValue, and records PageKind as the page to return to. A subclass that is built from a nib by name and forgets its own Initialize call, or that calls it only later, hands null strings to AppKit and a possibly wrong page kind to navigation.

The simplest fix is to make the nib/bundle constructor call Initialize (WizardPages.Unknown, "Unknown", null), just like its siblings. I prefer this over null-coalescing in the property getters. Initialize already documents that it normalises null to empty, and keeping it as the single place that sets these values avoids spreading that logic around. Subclasses that call their own Initialize afterwards still overwrite the defaults, because protected set stays as it is. The only difference for them is one earlier virtual call, which the other constructors already make. The comment in the first constructor becomes false, so it has to say that every constructor sets the defaults.

As an example, take a subclass created with a nib name and bundle that never calls Initialize. Today it has PageTitle == null, BulletText == null and PageKind == default(WizardPages). Afterwards it has PageTitle == "", BulletText == "Unknown" and PageKind == WizardPages.Unknown, which is exactly what the parameterless constructor gives. A test should build a controller through each of the four constructors and check that all of them report the same three values. It should also check that a subclass calling Initialize with its own values still ends up with those values.

@@ -22,9 +22,9 @@
 
 		public WizardPageBaseController (IntPtr handle) : base (handle)
 		{
-			// These constructors give the page the Unknown kind and "Unknown" bullet text; the
-			// nib/bundle constructor does not, so its PageTitle and BulletText stay null until a
-			// subclass calls Initialize.
+			// Every constructor gives the page the Unknown kind, "Unknown" bullet text and an
+			// empty title, so these properties are never null even before a subclass calls
+			// Initialize with its own values.
 			Initialize (WizardPages.Unknown, "Unknown", null);
 		}
 
@@ -36,6 +36,7 @@
 		
 		public WizardPageBaseController (string nibName, NSBundle bundle) : base (nibName, bundle)
 		{
+			Initialize (WizardPages.Unknown, "Unknown", null);
 		}
 		
 		public WizardPageBaseController () : base ()
